Starting the companion programs (検索, 集計, そのまま集計, 個人詳細) does not fail cleanly. Without an installed mm40, the lookup of its folder either throws an argument error or builds a path at the drive root. A program that has no message loop or exits quickly makes the launch throw even though it started, and its process handle is never released. A start the system refuses surfaces as a raw Win32 error. Every failure should come back as an ApplicationException that names the program. A successful start should return normally and release the handle.

The launch path in ExecApp is short. doExec and doExec詳細 map a title to a relative exe path and an argument string, then hand both to xExecApp. xExecApp joins the relative path to xGetMM40FolderPath() with a backslash. It throws an ApplicationException if the file does not exist, starts the process, waits up to a second for input idle, then closes and disposes the handle. xGetMM40FolderPath simply passes the result of getMm40ExePath to Path.GetDirectoryName. Callers already expect an ApplicationException when a companion program cannot be found; they assert that exact type around doExec("検索", dn).

The first weakness sits in xGetMM40FolderPath. getMm40ExePath is documented to return an empty string when the registry key, the folder or the exe is missing. That empty string goes straight into Path.GetDirectoryName. On the .NET Framework an empty string is rejected there with an ArgumentException, so the caller gets an argument error instead of the ApplicationException it is prepared for. On newer runtimes GetDirectoryName returns null for an empty string. null concatenated with "\\" and "opt検索\optSearch.exe" yields "\opt検索\optSearch.exe", a path rooted at the current drive. If nothing is there, the message shows a meaningless path. If something happens to be there, it is launched. Neither outcome says what is actually wrong, which is that mm40 is not installed.

Take mm40 not installed and doExec("検索", dn). Today the result is an ArgumentException from GetDirectoryName, or an ApplicationException reading 検索ソフトが見つかりません。（\opt検索\optSearch.exe）. Afterwards xGetMM40FolderPath returns an empty string, and xExecApp stops with 検索ソフトが見つかりません。（マルチマーカーがインストールされていません）. This keeps the existing wording pattern of title plus 見つかりません, with the reason in full-width brackets.

I put the empty check in two layers. xGetMM40FolderPath turns both an empty exe path and a null directory into an empty string, so it never hands null to string concatenation. xExecApp then refuses to build a path from an empty folder. I considered letting xGetMM40FolderPath throw itself. But it has no title to put into the message, and the title is what tells the user which program failed. So the decision to throw stays in xExecApp, next to the existing file check.

The second weakness is the wait. Process.WaitForInputIdle throws InvalidOperationException when the process has no graphical interface, and also when it has already exited by the time the wait runs. Both can happen with a companion program that reports an error and quits, or one that is not a window application. The process was started successfully, yet doExec throws. Because the exception leaves before pro.Close() and pro.Dispose(), the handle is also left for the finalizer. Take a companion exe that exits immediately. Today doExec throws InvalidOperationException and the Process object is never disposed. Afterwards the exception is caught inside a small wait helper, the using block disposes the object, and doExec returns as it does for a normal window program.

I move the wait into its own private method so that the catch stays narrow. It swallows only InvalidOperationException from WaitForInputIdle, and nothing from the start itself. The timeout stays at 1000 milliseconds. The boolean that WaitForInputIdle returns is still ignored, as it is now: the call only gives the new window a moment to appear and never confirms anything. Swallowing the exception does not lose information a caller could act on. The program is already running or already finished, and ExecApp never awaited it anyway, as the existing comment says.

The third weakness is Process.Start returning null. The documented contract allows this when no new process resource is started, for instance when the shell hands the request to something already running. The present code would then call WaitForInputIdle on null and fail with a NullReferenceException. I treat null as a start with nothing to wait for or release, and return. Treating it as an error would be wrong, because the shell did accept the request.

The fourth weakness is Process.Start throwing System.ComponentModel.Win32Exception. That happens when the file exists but cannot be executed, for example when access is denied or elevation is cancelled. The caller gets a Win32Exception with a system message and no hint which companion program was involved. I wrap it in an ApplicationException reading title plus 起動できません with the full path in brackets, and keep the original as the inner exception so nothing is lost. I catch only Win32Exception. Other exceptions from Start, such as an ObjectDisposedException, would point to a programming error, and wrapping them would hide that.

Replacing the explicit Close and Dispose with a using block is part of the same fix, not a style change. It is what guarantees the handle is released on every path out of the wait. Dispose already releases everything Close does, so one call is enough.

I leave doExec's title switch alone, along with its argument formats, such as /S with the three-digit id for そのまま集計 and /s, the id and the record id for 個人詳細. Its ApplicationException for unknown titles also stays. getMm40ExePath and ExistMm40 stay unchanged as well; the problem is only how the empty result is consumed. The working directory of the started process also stays as it is. That is a separate question, and changing it could affect companion programs that rely on today's behaviour.

The comments need to follow. The file header says launches go through the registered mm40 folder, and I extend it to say how failures are reported. The ExecApp summary gains the same. doExec and doExec詳細 gain exception documentation, so callers know that every launch failure arrives as ApplicationException. The comment about waiting one second moves into the new helper and now says that a program that cannot be waited for does not fail the launch. xGetMM40FolderPath's summary wrongly says it returns the exe path, and I correct it to the folder with an empty result when missing.

A test should pin down several things. With no mm40 installation registered, doExec("検索", dn) throws ApplicationException, never ArgumentException, and its message contains 検索ソフト. doExec詳細(dn, 42) behaves the same way under the same condition. With a registered installation whose companion exe is missing, the existing message with the full path is unchanged. With a companion that exits at once or has no window, doExec returns without throwing. The existing expectations that doExec("検索", dn), doExec("そのまま集計", dn) and doExec詳細(dn, 42) return normally when the programs are present must keep passing. None of these paths changes when everything is installed and the program is a normal window application.

@@ -4,7 +4,8 @@
  * and the launching of companion programs. doInit must run before 出力先フォルダ or 設定フォルダ return
  * anything but an empty string. Colour choices live in static state shared by every group and are
  * loaded from and saved to each group's settings table. Launches go through the folder of the
- * installed mm40 exe found in the registry.
+ * installed mm40 exe found in the registry; a missing installation, a missing program or a start
+ * the system refuses is reported as ApplicationException.
  */
 using System;
 using mm50simple.Properties;
@@ -345,12 +346,17 @@
 
         /// <summary>
         /// Starts companion programs stored under the folder of the registered mm40 exe.
+        /// Every launch failure, including an mm40 that is not installed, is reported as
+        /// ApplicationException naming the program; a started program is never awaited.
         /// </summary>
         public static class ExecApp {
 
             /// <summary>
             /// 外部ソフトを実行する。
             /// </summary>
+            /// <exception cref="ApplicationException">
+            /// 種別が間違っている、マルチマーカーがない、ソフトがない、起動できない場合
+            /// </exception>
             public static void doExec(string appTitle, mm団体 dn) {
 
                 // Titles must match exactly. The first two pass the plain group id, e.g. 7, while
@@ -376,32 +382,72 @@
             /// </summary>
             /// <param name="dn"></param>
             /// <param name="id"></param>
+            /// <exception cref="ApplicationException">
+            /// マルチマーカーがない、個人詳細がない、起動できない場合
+            /// </exception>
             public static void doExec詳細(mm団体 dn, int id) {
                 // The arguments are /s, the group id, a space and the record id, e.g. /s7 123.
                 xExecApp(@"opt個人詳細\opt40detail.exe", "/s" + dn.id.ToString() + " " + id.ToString(), "個人詳細");
             }
 
             private static void xExecApp(string appPath, string opt, string title) {
-                // Relative paths are joined to the mm40 exe folder.
-                string path = xGetMM40FolderPath() + "\\" + appPath;
+                // Relative paths are joined to the mm40 exe folder. Without an installed mm40 there
+                // is no folder to join to, so the launch stops with the same kind of error as a
+                // missing program instead of building a path from the drive root.
+                string folder = xGetMM40FolderPath();
+                if (string.IsNullOrEmpty(folder)) {
+                    throw new ApplicationException(string.Format("{0}が見つかりません。（マルチマーカーがインストールされていません）", title));
+                }
+                string path = folder + "\\" + appPath;
                 if (!System.IO.File.Exists(path)) {
                     throw new ApplicationException(string.Format("{0}が見つかりません。（{1}）", title, path));
                 }
-                System.Diagnostics.Process pro = System.Diagnostics.Process.Start(path, opt);
-                // Waits at most one second for the new process to become idle for input, then
-                // releases the handle; the launched program keeps running and is not awaited.
-                pro.WaitForInputIdle(1000);
-                pro.Close();
-                pro.Dispose();
-            }
-
-            /// <summary>
-            /// mm40のexeパスを返す
+                System.Diagnostics.Process pro;
+                try {
+                    pro = System.Diagnostics.Process.Start(path, opt);
+                } catch (System.ComponentModel.Win32Exception ex) {
+                    // The file exists but the system refused to run it.
+                    throw new ApplicationException(string.Format("{0}を起動できません。（{1}）", title, path), ex);
+                }
+                if (pro == null) {
+                    // No new process resource was started, so there is nothing to wait for or release.
+                    return;
+                }
+                // The handle is released on every path, also when the wait cannot be made.
+                using (pro) {
+                    xWaitInputIdle(pro);
+                }
+            }
+
+            /// <summary>
+            /// 起動したソフトの入力待ちを最大1秒待つ。
+            /// </summary>
+            private static void xWaitInputIdle(System.Diagnostics.Process pro) {
+                // Waits at most one second for the new process to become idle for input; the
+                // launched program keeps running and is not awaited. A program without a message
+                // loop, or one that has already exited, makes WaitForInputIdle throw although the
+                // launch itself succeeded, so that case only ends the wait.
+                try {
+                    pro.WaitForInputIdle(1000);
+                } catch (InvalidOperationException) {
+                    // Nothing to wait for; the start is not a failure.
+                }
+            }
+
+            /// <summary>
+            /// mm40のexeがあるフォルダを返す。
+            /// なければ#.EmptyString
             /// </summary>
             /// <returns></returns>
             private static string xGetMM40FolderPath() {
                 var path = 実行環境.getMm40ExePath();
-                return System.IO.Path.GetDirectoryName(path);
+                // getMm40ExePath gives an empty string when mm40 is not installed, and an empty
+                // path has no folder.
+                if (string.IsNullOrEmpty(path)) {
+                    return "";
+                }
+                var folder = System.IO.Path.GetDirectoryName(path);
+                return folder ?? "";
             }
 
         }
